The schema constructor of the multilingual item attribute mapping sets up thirteen columns in one run, and the key columns are split: five come before the four value columns and three after them. Checking that every key member is mapped as required means picking them out of unrelated lines. The key columns and the value columns should each be readable as a complete group. The resulting model must stay exactly as it is, and both public constructors must keep working.

The schema constructor names the view, declares a key of eight members and then configures thirteen properties one after another. The key members do not stay together in that run. ArtikelAttributId, SpracheId, Sort, ArtikelId and Name come first, then the four value columns WertVarchar, WertInt, WertDecimal and WertDateTime, and only then DatenTyp, ShopId and AttributId. Anyone comparing the HasKey list with the mappings has to skip over the value block and remember what is still outstanding.

This matters because the two groups follow opposite rules. Every key member is mapped with IsRequired, while every value column is mapped with IsOptional. With the groups interleaved, a wrong call on one line does not stand out. The shop flag adds to the muddle: it is optional but not a value column, and its comment has to explain that exception right after a run of required key columns.

I split the column mapping along that line. One private method maps the eight key columns in the order HasKey lists them, and another maps the four value columns. The flag fits neither group, so it stays in the constructor with its comment. I considered a helper that takes a property and a column name and applies the repeated required int settings, but its signature would have to commit to the property types of the entity, which I would have to check first, and it would hide settings that are useful to see in full. Simply reordering the lines would also help, but the boundary would then rest on comments alone.

The order of the Property calls changes, so I have to be sure it carries no meaning. Each call configures the one property its lambda selects, and none of these mappings sets a column order. The order of the key comes from the HasKey expression, which I leave alone and which still runs before any column is configured. The new methods are private and not virtual, so calling them from the constructor brings no surprise from a derived class, and nothing is added to the public surface.

Three columns show that the outcome holds. ShopId is mapped today to kShop as a required int, after the value columns; afterwards it gets the same name, type and requirement, next to the other key members. IsShopSpecial is mapped today to nIsShopSpecial as an optional bit at the very end; afterwards it gets the same settings from the constructor. WertDecimal keeps precision 25 and scale 13, so a value such as 1.5 is handled under the same limits as before.

The header comment credits the schema constructor with giving each property its settings, so it needs to mention the two methods. A test worth having would build the model with this configuration and pin the eight key members in their order, the column name, type and nullability of all thirteen properties, and the precision of the decimal column. It should pass equally before and after, since no caller should notice any difference.

@@ -1,9 +1,10 @@
 /*
  * Maps the multilingual item attribute view to its entity for Entity Framework. The parameterless
  * constructor passes the default schema "DbeS" to the schema constructor, which does all the
- * mapping. That constructor names the view, declares an eight-column key and gives each property
- * its column name, SQL type and whether it is required. Values are held in four optional columns,
- * one for each data type, next to an optional shop flag.
+ * mapping, partly through two private methods. It names the view, declares an eight-column key and
+ * maps the optional shop flag. One method maps the key columns, the other the four optional value
+ * columns, one for each data type. Each property gets its column name, SQL type and whether it is
+ * required.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -26,23 +27,35 @@
             // separate entities. ArtikelAttributId is in the key here and is mapped as required.
             HasKey(x => new { x.ArtikelAttributId, x.SpracheId, x.Sort, x.ArtikelId, x.Name, x.DatenTyp, x.ShopId, x.AttributId });
 
+            MapKeyColumns();
+            MapValueColumns();
+            // The only optional column apart from the four value columns is the bit column, read
+            // as the shop flag.
+            Property(x => x.IsShopSpecial).HasColumnName("nIsShopSpecial").IsOptional().HasColumnType("bit");
+        }
+
+        // Maps the eight key columns in the order in which HasKey lists them. All are required.
+        private void MapKeyColumns()
+        {
             Property(x => x.ArtikelAttributId).HasColumnName("kArtikelAttribut").IsRequired().HasColumnType("int");
             Property(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
             Property(x => x.Sort).HasColumnName("nSort").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.Name).HasColumnName("cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.DatenTyp).HasColumnName("nDatenTyp").IsRequired().HasColumnType("tinyint");
+            Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
+            Property(x => x.AttributId).HasColumnName("kAttribut").IsRequired().HasColumnType("int");
+        }
+
+        // Maps the four value columns, one for each data type. All are optional.
+        private void MapValueColumns()
+        {
             Property(x => x.WertVarchar).HasColumnName("cWertVarchar").IsOptional().HasColumnType("nvarchar");
             Property(x => x.WertInt).HasColumnName("nWertInt").IsOptional().HasColumnType("int");
             // With precision 25 and scale 13 the column keeps 13 decimal places and up to 12
             // integer digits.
             Property(x => x.WertDecimal).HasColumnName("fWertDecimal").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.WertDateTime).HasColumnName("dWertDateTime").IsOptional().HasColumnType("datetime");
-            Property(x => x.DatenTyp).HasColumnName("nDatenTyp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
-            Property(x => x.AttributId).HasColumnName("kAttribut").IsRequired().HasColumnType("int");
-            // The only optional column apart from the four value columns is the bit column, read
-            // as the shop flag.
-            Property(x => x.IsShopSpecial).HasColumnName("nIsShopSpecial").IsOptional().HasColumnType("bit");
         }
     }
 }
